The calibration-check reading dialog sets up its grid from the first analyte only. If that analyte has no second reading, the row is hidden for every analyte, including those that need it. In the opposite order, analytes can be given readings they do not use, or have a concentration typed in that is not direct input. An input row should appear whenever any analyte uses it, with a caption covering the analytes that do. Cells that do not apply to an analyte should refuse editing, and unused reading cells should look shaded. Injections whose analytes all share one setup should behave as now.

The grid in this dialog is a vertical grid: each analyte reading is a record, and all records share one set of rows. ConfigureData takes calCheckReadings.FirstOrDefault() and copies that one reading's settings onto the shared rows. IsConcDirectInput goes to the AllowEdit of rowMeasuredConcentration, UseReading1 and UseReading2 go to the Visible of the two reading rows, and the two caption properties go to their captions. Nothing there looks at the second or any later reading.

That is only right when every analyte on the injection is configured the same way. The settings sit on the individual reading model, so they are per-analyte facts, and the code treats the first one as speaking for all of them. The cause is therefore a mismatch of scope: a row property applies to every record, while the value written into it describes one record.

Take an injection with two analytes. The first has UseReading1 true, UseReading2 false and Reading1Caption "Area". The second has both flags true, with captions "Area" and "Height". Today rowReading2.Visible becomes false, so the second analyte's "Height" value has no cell at all and the user cannot enter it. With the new setup the row is visible because one analyte uses it, its caption is "Height", and the first analyte's cell in that row is shaded and will not open an editor.

Now swap the two analytes. Today rowReading2 is visible and captioned "Height", and the grid setup does nothing to stop a value being typed for the analyte that has UseReading2 false. So the outcome depends on the order in which the readings arrive, which is not something a user can see or control. After the change both orders give the same visible rows, and the same analyte is locked in the second reading row.

The concentration row has the same fault in its own form. With IsConcDirectInput false on the first reading and true on the second, AllowEdit is false today and the second analyte's concentration cannot be typed. With the order reversed, AllowEdit is true and the first analyte's concentration, which is not meant to be direct input, is open for typing. The second case is the more worrying one, because a measured result can be overwritten without any sign that it should not have been.

This matters beyond the dialog. After it closes, the controller passes CalCheckReadings to UpdateCalCheckInjectionReadings, so whatever the grid let the user type, or kept them from typing, is what gets saved. A missing second reading or an overtyped concentration therefore does not stay a display problem. It ends up in the stored calibration check.

The fix has two halves. At row level, a row must be available if any analyte needs it: AllowEdit becomes true when any reading has IsConcDirectInput, and a reading row is visible when any reading uses it. On its own that would be too generous, since it would open the cells of every other analyte too. So at cell level each record has to be checked against its own reading before an editor opens.

For the cell check I use the grid's ShowingEditor event, which can be cancelled and fires for the focused row and record. The handler asks a small helper, RecordAcceptsInput, whether the record's reading takes input in that row, and cancels if it does not. The helper fetches the model with GetRecordObject rather than indexing into calCheckReadings, so the answer follows the record itself and not an assumption about order. The data source is calCheckReadings, so the object behind a record is the same model the setup reads its flags from.

I considered rewriting the row properties whenever the focused record changes, so that the shared row always matched the current analyte. That would keep the setup close to what it is now, but rows would appear and disappear as the user moves across the grid, and the captions would change under every other record. It would also hide values the user may want to compare between analytes. Keeping the rows stable and locking single cells is calmer, and it is easier to reason about.

Captions need a rule of their own, because one row can still show only one caption. I take the distinct, non-blank captions of the analytes that use the reading and join them with " / ". If every such analyte says "Area", the caption is "Area", just as now. If one says "Area" and another "Height", it reads "Area / Height", which is honest about what the row holds. Picking the first user's caption instead would mislabel the other analyte's number, which is a smaller version of the same bug. Captions of analytes that do not use the reading are left out.

A locked cell that looks like any other would be puzzling, so the record style handler shades reading cells that do not apply, using SystemColors.Control for both background colours, and returns before the result colouring. I do not shade the concentration cell when it is locked. That row takes part in the result colouring already, and its pass or fail colour says more than a grey background would. The comment saying that only result rows are restyled has to be reworded along with this.

The edge cases are mild. With no readings the setup is still skipped, so the designer defaults stay. If no analyte uses a reading, its row is hidden and I leave the caption alone, since nobody sees it. If a record has no model behind it, the helper returns true and does not interfere, and it does the same for every row other than the three input rows, so other editable cells keep their own rules. A value already stored in a reading cell that does not apply is still shown, only shaded and locked. I do not clear it, because removing saved data is not this dialog's decision.

The event has to be subscribed in code. I put that in the constructor that goes on to call ConfigureData, ahead of that call, and not in the setup block itself. ConfigureData could run more than once, and subscribing there would risk stacking the handler. The constructor's signature is unchanged, so the controller opening the dialog in Add mode and the viewer test opening it in Normal mode compile as before. The summary at the top of the file says the grid is set up from the first reading, which stops being true and is corrected.

A test should load an injection with two differently configured analytes and check it in both orders. It should pin that the second reading row is visible in each order, that its caption comes only from the analytes that use it, and that opening an editor is refused for the analyte that does not use it and allowed for the other. The same pair of checks is worth having for the concentration row. A third case with identical analytes should confirm that visibility, caption and editability match what the first reading alone gives today. The loads are awaited, so such a test has to wait until CalCheckReadings is filled before it looks at the rows.

@@ -2,13 +2,16 @@
  * Runs a dialog for editing one calibration-check injection and its per-analyte readings. The
  * constructor fills currentInjection from the given injection and calls ConfigureData.
  * ConfigureData loads the readings and the unit-of-measure list, sets up the vertical grid from
- * the first reading, and then calls BindControlsToComponent to bind the injection editors. While
- * the grid paints, vgReadings_RecordCellStyle colours result cells from four hidden in-spec rows
- * per record. OK and Cancel decide whether the dialog closes, and callers read the outcome from
+ * all readings, and then calls BindControlsToComponent to bind the injection editors.
+ * vgReadings_ShowingEditor locks the input cells that do not apply to a record's analyte. While
+ * the grid paints, vgReadings_RecordCellStyle shades unused reading cells and colours result
+ * cells from four hidden in-spec rows per record. OK and Cancel decide whether the dialog closes,
+ * and callers read the outcome from
  * CurrentInjection and CalCheckReadings.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -80,6 +83,10 @@
         {
             InitializeComponent();
 
+            // Subscribed here rather than in ConfigureData, so a repeated load cannot add the
+            // handler twice.
+            vgReadings.ShowingEditor += vgReadings_ShowingEditor;
+
             // The editors are bound to currentInjection, which CloneFromSource fills here from
             // injectionToEdit.
             this.currentInjection.CloneFromSource(injectionToEdit);
@@ -131,23 +138,18 @@
 
                     if (!isInitialized)
                     {
-                        // The vertical grid shares one set of rows across all records, so the
-                        // first reading decides editability, visibility and captions for every
-                        // analyte; with no readings the designer defaults stay.
-                        var reading = calCheckReadings.FirstOrDefault();
-
-                        if (reading != null)
+                        // The vertical grid shares one set of rows across all records, so a row is
+                        // made available when any analyte needs it; vgReadings_ShowingEditor then
+                        // locks the cells of the others. With no readings the designer defaults
+                        // stay.
+                        if (calCheckReadings.Any())
                         {
-                            //disable concentration value
-                            rowMeasuredConcentration.Properties.AllowEdit = reading.IsConcDirectInput;
-
-                            //disable readings where not used for this analyte
-                            rowReading1.Visible = reading.UseReading1;
-                            rowReading2.Visible = reading.UseReading2;
-
-                            //setup reading captions for analyte
-                            rowReading1.Properties.Caption = reading.Reading1Caption;
-                            rowReading2.Properties.Caption = reading.Reading2Caption;
+                            //disable concentration value when no analyte takes it as direct input
+                            rowMeasuredConcentration.Properties.AllowEdit = calCheckReadings.Any(r => r.IsConcDirectInput);
+
+                            //setup visibility and captions of the reading rows
+                            ConfigureReadingRow(rowReading1, r => r.UseReading1, r => r.Reading1Caption);
+                            ConfigureReadingRow(rowReading2, r => r.UseReading2, r => r.Reading2Caption);
                         }
                     }
 
@@ -158,6 +160,27 @@
                     // only once the readings are in place.
                     BindControlsToComponent();
                 }
+            }
+        }
+        /// <summary>
+        /// Shows a reading row when at least one analyte uses that reading. The caption joins the
+        /// distinct captions of those analytes, as the row has only one caption for all records.
+        /// </summary>
+        private void ConfigureReadingRow(BaseRow row,
+                                         Func<CalCheckAnalyteReadingModel, bool> usesReading,
+                                         Func<CalCheckAnalyteReadingModel, string> getCaption)
+        {
+            var usedBy = calCheckReadings.Where(usesReading).ToList();
+
+            row.Visible = usedBy.Any();
+
+            if (usedBy.Any())
+            {
+                var captions = usedBy.Select(getCaption)
+                                     .Where(c => !String.IsNullOrWhiteSpace(c))
+                                     .Distinct();
+
+                row.Properties.Caption = String.Join(" / ", captions);
             }
         }
         protected override void BindControlsToComponent()
@@ -217,9 +240,18 @@
 
         private void vgReadings_RecordCellStyle(object sender, GetCustomRowCellStyleEventArgs e)
         {
-            // Only result rows are restyled; the four hidden in-spec rows (rowIsInSpecValue and
-            // the three short-run ones) supply per-record outcomes, each null when that check did
-            // not run.
+            // A reading that the record's analyte does not use is shaded, as it cannot be edited.
+            if ((e.Row == rowReading1 || e.Row == rowReading2) &&
+                !RecordAcceptsInput(e.Row, e.RecordIndex))
+            {
+                e.Appearance.BackColor = SystemColors.Control;
+                e.Appearance.BackColor2 = SystemColors.Control;
+                return;
+            }
+
+            // Otherwise only result rows are restyled; the four hidden in-spec rows
+            // (rowIsInSpecValue and the three short-run ones) supply per-record outcomes, each
+            // null when that check did not run.
             if (e.Row == rowMeasuredConcentration ||
                e.Row == rowPercentRecovery ||
 
@@ -420,6 +452,41 @@
             }
         }
 
+        /// <summary>
+        /// Determine whether the analyte of a record takes input in the given row. Rows other than
+        /// the two readings and the concentration are not restricted here.
+        /// </summary>
+        private bool RecordAcceptsInput(BaseRow row, int recordIndex)
+        {
+            var reading = vgReadings.GetRecordObject(recordIndex) as CalCheckAnalyteReadingModel;
+
+            if (reading != null)
+            {
+                if (row == rowReading1)
+                {
+                    return reading.UseReading1;
+                }
+                if (row == rowReading2)
+                {
+                    return reading.UseReading2;
+                }
+                if (row == rowMeasuredConcentration)
+                {
+                    return reading.IsConcDirectInput;
+                }
+            }
+            return true;
+        }
+
+        private void vgReadings_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            // The rows are shared by all records, so each cell is checked against its own analyte.
+            if (!RecordAcceptsInput(vgReadings.FocusedRow, vgReadings.FocusedRecord))
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void riceIgnoreReading_CheckedChanged(object sender, EventArgs e)
         {
             vgReadings.PostEditor();
